The rebase settings for exported HTML accept a comma-separated list of element@attribute pairs, but the format is clumsy and lax. Each element needs a separate entry per attribute, so covering an image's src and srcset means repeating "img" by hand. A pair listed twice, even in different case, is returned twice, so the same attribute can be rebased twice. Chunks with an empty element or attribute name, such as "@src", slip through as if valid. Rebase strings should allow several attributes per element, return each pair once, and drop pairs that name nothing.

Today `_ParseElemAtts` splits the string on commas, hands each chunk to `_ParseElemAtt` and keeps every non-null result in order. `_ParseElemAtt` trims the chunk, splits it on '@' and accepts it when there are exactly two parts, building one `KeyValue` from the trimmed halves. Two things follow from that shape. A chunk can only ever yield one pair, and nothing checks either the emptiness of the halves or whether the same pair already appeared earlier in the string.

The empty-name case is a plain gap against the doc comment, which promises that invalid chunks are dropped. "@src" splits into "" and "src", passes the length check and comes back as a pair whose element name is empty; "img@" likewise gives an empty attribute name. The duplicate case matters more: the parsed sequence feeds straight into the URL resolution for templates and HTML, so a pair listed twice probably makes that pass visit the same attribute twice, and rebasing a relative path that has already been rebased gives a wrong path.

I want three things from the parser. First, a chunk may name several attributes of one element, separated by '|', so "img@src|srcset" means both attributes of img. Second, pairs with an empty element or attribute name are dropped silently, like the other malformed chunks. Third, a pair is returned only once, at the position of its first occurrence, with element and attribute compared without regard to case, because HTML names are case-insensitive and "IMG@src" and "img@SRC" describe the same attribute.

The '|' separator is safe to introduce. Under the present code "img@src|srcset" would produce a single pair with the attribute name "src|srcset", which no HTML attribute can match, so no working setting depends on that reading. Commas and '@' keep their meaning, and every string without '|' that parses today into non-empty pairs that stay distinct without regard to case parses to exactly the same sequence in the same order.

For the structure, I make `_ParseElemAtt` return zero or more element/attribute tuples instead of one nullable `KeyValue`, which removes the null filter and lets one chunk expand into several pairs. `_ParseElemAtts` then walks the chunks in order, keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and only constructs a `KeyValue` for pairs it has not seen. I avoid reading properties back off `KeyValue` because the file only ever uses its constructor; deduplicating on the strings before construction keeps me on known ground. The set key joins element and attribute with '@', which cannot occur in either name since the chunk was split on it into exactly two parts. The result is still materialised as an array, so callers keep getting a stable, already-evaluated sequence, and the re-parse on every property read described in the header stays as it is. I pull the three separator characters into private constants beside the rebase properties so the syntax is named in one place, and add a line to the header pointing at the parser's documentation.

Some examples. "img@src, a@href, img@src" gives (img, src), (a, href), (img, src) today and (img, src), (a, href) after the change. "img@src|srcset, a@href" gives (img, "src|srcset"), (a, href) today and (img, src), (img, srcset), (a, href) after. "@src, img@" gives two pairs with an empty name today and an empty sequence after. "IMG@src, img@SRC" collapses to the single pair (IMG, src), keeping the first spelling.

Edge cases: empty alternatives such as "img@src||srcset" or a trailing '|' are dropped after trimming, so they give (img, src), (img, srcset). Spaces around '|' are trimmed like those around '@'. "a@b@c" is still rejected because of the two-part rule, and the comment on that rule stays true. A null or empty string still returns `Enumerable.Empty`. `Save` writes the raw strings unchanged, so the stored format is untouched; only the interpretation on read changes.

A test should pin down the grouped syntax, the first-occurrence order after deduplication, the case-insensitive comparison keeping the first spelling, the dropping of empty element and attribute names, and that the existing doc example "img@src, a@href, bad" still gives (img, src) and (a, href).

@@ -1,7 +1,8 @@
 /*
  * Keeps export settings as process-wide static properties and copies them into a dynamic settings
  * object on Save. The two rebase strings are parsed again on every read of TemplateElemAtts or
- * HtmlElemAtts, so a change shows at the next access.
+ * HtmlElemAtts, so a change shows at the next access. Each rebase string lists element@attribute
+ * pairs; see _ParseElemAtts for the accepted syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public static string RebaseTemplate { get; set; }
     public static string RebaseHtml { get; set; }
 
+    private const char ElemAttsSeparator = ',';
+    private const char ElemAttSeparator = '@';
+    private const char AttAlternativesSeparator = '|';
+
 
 
     public static string PdfToolPath { get; set; }
@@ -32,22 +37,44 @@
     public static IEnumerable<KeyValue> HtmlElemAtts => _ParseElemAtts(RebaseHtml);
     /// <summary>
     /// Splits on commas and drops invalid chunks, so "img@src, a@href, bad" yields (img, src) and
-    /// (a, href); an empty sequence is returned when HasValue is false.
+    /// (a, href); an empty sequence is returned when HasValue is false. A chunk may list several
+    /// attributes of one element separated by '|', so "img@src|srcset" yields (img, src) and
+    /// (img, srcset). Pairs with an empty element or attribute name are dropped, and a pair that
+    /// repeats an earlier one (compared without regard to case) is kept only once, in the
+    /// position of its first occurrence.
     /// </summary>
     public static IEnumerable<KeyValue> _ParseElemAtts(string str) {
       if ( str.HasValue () ) {
-        return str.Split ( ',' ).Select ( _ParseElemAtt ).Where ( ( kv ) => kv != null ).ToArray ();
+        var seen = new HashSet<string> ( StringComparer.OrdinalIgnoreCase );
+        var result = new List<KeyValue> ();
+        foreach ( var chunk in str.Split ( ElemAttsSeparator ) ) {
+          foreach ( var pair in _ParseElemAtt ( chunk ) ) {
+            // Neither name can contain '@', so joining on it keeps the key unambiguous.
+            if ( seen.Add ( pair.Item1 + ElemAttSeparator + pair.Item2 ) ) {
+              result.Add ( new KeyValue ( pair.Item1, pair.Item2 ) );
+            }
+          }
+        }
+        return result.ToArray ();
       }
       return Enumerable.Empty<KeyValue>();
     }
-    private static KeyValue _ParseElemAtt(string chunk) {
+    private static IEnumerable<Tuple<string, string>> _ParseElemAtt(string chunk) {
       chunk = chunk.Trim ();
-      var item = chunk.Split ( '@' );
+      var item = chunk.Split ( ElemAttSeparator );
       // Exactly one '@' is required; "a@b@c" splits into three parts and is rejected.
-      if ( item.Length == 2 ) {
-        return new KeyValue ( item[0].Trim (), item[1].Trim () );
+      if ( item.Length != 2 ) {
+        return Enumerable.Empty<Tuple<string, string>> ();
       }
-      return null;
+      var elem = item[0].Trim ();
+      if ( elem.Length == 0 ) {
+        return Enumerable.Empty<Tuple<string, string>> ();
+      }
+      return item[1].Split ( AttAlternativesSeparator )
+        .Select ( ( att ) => att.Trim () )
+        .Where ( ( att ) => att.Length > 0 )
+        .Select ( ( att ) => Tuple.Create ( elem, att ) )
+        .ToArray ();
     }
 
 
